QlmUserAccount has PreviousUserName and PreviousPassword, but nothing in the class ever fills them. Anyone who renames an account or gives it a new password has to copy the old value across by hand, in the right order, and a forgotten copy goes unnoticed. Let the account do this itself: callers should be able to change the name or the password in one step and have the earlier value recorded, even when it changes several times before being saved. They also need a way to reset the recorded values after a save. Plain property assignment and the XML format must stay as they are.

The account carries two fields, previousUserName and previousPassword, whose only purpose is to remember what a credential was before it changed. The comment above them says that nothing in the class copies the current name or password into them and that only callers set them. Each property is a plain get/set over a private field, so assigning UserName overwrites the old name without a trace. The need comes from there: the record has a place for the old value but no operation that puts it there.

Take an account whose UserName is "sales1" and whose PreviousUserName is null. Today, assigning "sales2" to UserName leaves PreviousUserName null, unless the caller has copied "sales1" first. If a caller does copy the current name before every assignment and then goes on to "sales3", PreviousUserName ends up as "sales2". That is a name the account only had in memory. Whatever stores the account probably uses the previous name to find the existing record, so "sales1" is the useful answer.

The obvious shortcut is to put the copying into the UserName and Password setters, but I reject it. XmlSerializer fills an object through those same setters, and callers that already maintain the previous values by hand assign through them too. A setter with a side effect could record a value during loading or interfere with a caller's own bookkeeping. Separate methods, ChangeUserName and ChangePassword, make recording an explicit choice and leave assignment alone. A short comment on UserName tells the reader which of the two does what.

Both methods need the same rule, so they share one private helper, ReplaceValue, which takes the current and previous fields by reference. It copies the current value into the previous one only when nothing is recorded there yet, and then stores the new value. Starting from "sales1", ChangeUserName("sales2") gives a previous name of "sales1", and ChangeUserName("sales3") after it still gives "sales1". I test for an empty string as well as null, because a caller may well have used "" to mean that there is no previous value.

Keeping the first value has a consequence: once a change has been saved, the recorded value is out of date, and the next change would not replace it. ClearPreviousCredentials therefore sets both previous fields to null, and callers should run it after a successful save. The class has no way of knowing when a save happens, so this cannot be automatic. If the save fails, the caller simply does not clear, and the original values are still there for another attempt.

Some edge cases follow from the helper. Passing the value the account already has returns early, so it does not record a change that did not take place. The comparison is ordinal, so going from "sales1" to "Sales1" counts as a change. Going from "sales1" to "sales2" and back leaves both names at "sales1", which I accept because the recorded value is still the starting one. On a new account with a null name, the first ChangeUserName records null, so a second call records the first name. For initial values, plain assignment remains the right tool.

The serialized form does not change. I add no field and no property, only methods, and XmlSerializer does not write methods. An account changed through the new methods carries the same PreviousUserName and PreviousPassword attributes it would carry if a caller had set them by hand. The comment on the two fields becomes false once the class fills them itself, so it has to be reworded, and the summary at the top of the file should mention the new operations.

Tests should pin down the "sales1", "sales2", "sales3" sequence for the name and an equivalent one for the password, and check that changing one credential leaves the other's previous value alone. They should also cover a call with the unchanged value, a previous value of "", and a change made after ClearPreviousCredentials, which must record the value current at that moment. A last test should assign UserName directly and confirm that PreviousUserName stays null, since that is the behaviour existing callers rely on.

@@ -5,6 +5,8 @@
  * each is marked XmlAttribute, so XmlSerializer writes it as an attribute of the account element.
  * The parameterless constructor lets XmlSerializer and COM create instances, leaving strings null,
  * the role at Vendor and both flags false.
+ * ChangeUserName and ChangePassword also record the replaced value in the matching Previous
+ * property, where it stays until ClearPreviousCredentials is called.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +48,8 @@
         private string vendorID;
         private string affiliateID;
         /// <summary>
-        /// Nothing in this class copies the current name or password into these two fields; only
-        /// callers set them.
+        /// Filled by ChangeUserName and ChangePassword, or by callers through the properties.
+        /// Assigning UserName or Password directly leaves these two fields alone.
         /// </summary>
         private string previousUserName;
         private string previousPassword;
@@ -83,6 +85,9 @@
 
         #region Properties 
 
+        /// <summary>
+        /// Assignment records no previous name; use ChangeUserName to rename an existing account.
+        /// </summary>
         [XmlAttribute]
         public string UserName
         {
@@ -265,6 +270,47 @@
             {
                 userType = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Renames the account and keeps the name it started with in PreviousUserName.
+        /// </summary>
+        public void ChangeUserName(string newUserName)
+        {
+            ReplaceValue(ref userName, ref previousUserName, newUserName);
+        }
+
+        /// <summary>
+        /// Sets a new password and keeps the one it started with in PreviousPassword.
+        /// </summary>
+        public void ChangePassword(string newPassword)
+        {
+            ReplaceValue(ref password, ref previousPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Call after a successful save, so that the next change records the saved values.
+        /// </summary>
+        public void ClearPreviousCredentials()
+        {
+            previousUserName = null;
+            previousPassword = null;
+        }
+
+        private static void ReplaceValue(ref string current, ref string previous, string newValue)
+        {
+            if (newValue == current)
+                return;
+
+            // A value recorded by an earlier change is the one to keep until it is cleared.
+            if (string.IsNullOrEmpty(previous))
+                previous = current;
+
+            current = newValue;
         }
 
         #endregion
